Every PlayMatch button in the match-setup scenes reacts to input too loosely. A finger that touches down elsewhere and lifts over a button still fires it. Any finger lifting anywhere clears the highlight of a button another finger is still holding. On desktop, pressing a button and dragging off before releasing still runs its action. Nothing stops repeat presses either: a double tap on the tournament start button draws the group twice, and tapping play and then back during the ad delay loads both scenes.

A press should count only when the same touch or click that pressed the button is released over it. Once any button has started its action, the whole scene should ignore further presses until the next scene loads.

Today the touch path in Update looks at every touch on its own. On TouchPhase.Began it highlights the button and plays the sound if the touch is over it. On TouchPhase.Ended it calls ActionUp if the touch is over it, and then it always puts normal_texture back. Nothing links the release to the press. A finger that starts on empty screen, slides onto the button and lifts there gets no highlight and no sound, yet it runs the action. A second finger lifting anywhere else resets the texture while the first finger is still holding the button. TouchPhase.Canceled is ignored, so a cancelled touch can leave the button highlighted.

The mouse path has the same flaw. OnMouseUp is the Unity message that fires when the mouse button is released after a press on this element, even if the pointer is no longer over it. Pressing on the button, dragging away and releasing still calls ActionUp. A user cannot back out of a click, which buttons normally allow.

The header comment states the second gap itself: there is no press lock, so each release runs its action. Every case in ActionUp leads to Application.LoadLevel, which in this Unity API completes later, so the scene stays live for at least the rest of the frame. Play_Tmatch keeps it live for two full seconds while Wait_TMatch waits before the interstitial and the load. During that time every tap counts. A second tap on Play_Status calls set_tounament again and overwrites group_t_0 to group_t_3 with a new draw. A second tap on Play_Tmatch starts a second Wait_TMatch, which asks for a second interstitial. The scenes also put a back button next to the play buttons, both driven by this class. So tapping play in the tournament-match scene and then back within two seconds loads MainMenu while the coroutine is still waiting.

For the touch side, I want each button to remember which finger pressed it, by fingerId, in an instance field set to -1 when no finger holds it. A Began phase claims the button only when it lands over the button, no other finger holds it, and no action has started. Any later phase of another finger is ignored. While the holding finger moves, the highlight follows whether it is over the button, so sliding off shows the press will not count. The Stationary phase cannot change the answer, so I skip it. On Ended or Canceled the finger lets go. Only Ended over the button runs ActionUp, and the texture goes back to normal afterwards, in the same order as now. I move this logic into its own method taking a Touch, so Update keeps only the loop and the Escape check. The doubled `Input.touchCount > 0` test goes away with it.

On the mouse side, Unity already has the message I need. OnMouseUpAsButton fires only when the release happens over the same element that was pressed. Putting it in place of OnMouseUp, with the same IsMobile check, gives the desktop the same rule as touch. I could instead track the mouse press myself in OnMouseDown and OnMouseExit. That would repeat what the engine does and add another state flag. OnMouseEnter should also stop highlighting and clicking once the scene is locked, so a pointer moving over other buttons while the loading window shows gives no feedback for a press that will not count. I leave OnMouseExit alone, since resetting the texture is always harmless.

The lock has to cover every PlayMatch in the scene, not just the one pressed, or the play-then-back case stays open. So the flag is static, like flag_player_no already is. A static field lives on across Application.LoadLevel, so it must be cleared when a new scene starts. Start is the place this class already uses to refresh its static state from a fresh scene, so it sets the flag back to false there. The flag itself is set at the top of ActionUp, before the switch. An early return when it is already set makes ActionUp run at most once per scene, whichever path calls it.

I put the check in ActionUp and not only in the input handlers on purpose. Unity simulates mouse messages from touches by default, and IsMobile only recognises Android, so on other touch platforms both the touch loop and OnMouseUpAsButton probably see the same tap. With the guard in ActionUp, that double delivery runs the action once. The input handlers also check the flag, but only so that no new highlight or click sound starts after the lock.

There is one edge to reason through. If a PlayMatch object became active partway through a scene, its Start would run late and clear a lock another button had set. The buttons are probably all present from the start of each scene, which is how they are set up now, so I accept this and say so in the comment at the reset.

A finger that already holds a button when another button locks the scene still gets a clean release. Ended clears the finger id and resets the texture, and the ActionUp call returns at once. A held finger can therefore never leave a button highlighted once the scene is locked. Escape still quits from the Play_quick_match button regardless of the lock, because that check stays outside the touch handling and quitting should always be possible.

Here is a first example under the present lines. Finger 0 touches down on empty screen at frame one, slides onto the play button and lifts there. Began does nothing, because the HitTest is false at that point. Ended finds the HitTest true and calls ActionUp, so with btn set to Play_Status the group is drawn and tounament_2 loads. Under the new lines, press_finger_id is still -1 when finger 0 lifts. Its Ended phase does not match the held finger and is ignored, and nothing loads.

A second example is a fast double tap on the Play_Status button. Today two Ended phases over the button call set_tounament twice, and group_t_0 to group_t_3 keep the second draw. LoadLevel("tounament_2") is also queued twice. Under the new lines the first release sets the static lock and runs the case. The second Began is refused because the lock is set, so the saved group is the first draw and tounament_2 is loaded once. In the same way, play then back in the tournament-match scene gives one Wait_TMatch and the back tap does nothing.

None of this changes what each action does once it runs. The PlayerPrefs keys and values, the scene names, the order of SetInt and LoadLevel in each case, set_tounament and Wait_TMatch all stay as they are. The scene setup code only assigns btn and Loaing_window, both public and untouched, so it still compiles and behaves the same.

Several behaviours should be pinned down in a play-mode test. A release by a finger other than the one that pressed must not act. A release off the button must not act, and must restore normal_texture. Canceled must restore normal_texture without acting. A drag off and back on before release must act. After one ActionUp, a second press on the same or another PlayMatch must leave PlayerPrefs and the queued scene unchanged. After a scene load, the first press must work again. The header comment that says there is no press lock becomes false, so I rewrite that sentence to describe the new rule.

@@ -2,8 +2,10 @@
  * Drives one button in the match-setup scenes: touch or mouse highlights it, plays the click sound
  * and runs ActionUp for the Statuss held in btn. Actions save the match mode to PlayerPrefs and
  * load a scene. Play_Status first draws a new tournament group with set_tounament, and Play_Tmatch
- * waits in a coroutine to show an interstitial before loading. There is no press lock, so each
- * release over the button runs its action.
+ * waits in a coroutine to show an interstitial before loading. A press counts only when it is
+ * released over the button by the same touch or mouse press that started it. Once any PlayMatch
+ * button has started its action, every PlayMatch button in the scene ignores input until the
+ * next scene loads.
  */
 using UnityEngine;
 
@@ -16,6 +18,19 @@
 	/// uses the latest saved choice.
 	/// </summary>
 	static int flag_player_no = 0;
+
+	/// <summary>
+	/// Set by the first ActionUp in a scene. Every action leaves the scene, so from then on all
+	/// PlayMatch buttons ignore presses. It is static so that it covers every button in the scene,
+	/// and Start clears it again in the next scene.
+	/// </summary>
+	static bool is_action_started = false;
+
+	/// <summary>
+	/// fingerId of the touch holding this button, or -1 when no touch holds it. Only the release
+	/// of this touch can run the action.
+	/// </summary>
+	int press_finger_id = -1;
 
 	public Texture2D normal_texture;	
 	public Texture2D selectr_texture;
@@ -30,7 +45,9 @@
 	// Use this for initialization
 	void Start ()
 	{
-
+		// The lock outlives the scene that set it, so each new scene starts unlocked. This assumes
+		// every PlayMatch button is active when its scene starts.
+		is_action_started=false;
 		flag_player_no=PlayerPrefs.GetInt("flag_player_no");
 	}
 	/// <summary>
@@ -81,32 +98,56 @@
 			GetComponent<AudioSource>().PlayOneShot(btn_sound);
 		}
 	}
+	void set_highlight(bool on)
+	{
+		GetComponent<GUITexture>().texture = on ? selectr_texture : normal_texture;
+	}
+	/// <summary>
+	/// Follows one touch. A touch that begins over the button takes it, unless another touch
+	/// already holds it or an action has started. While it is held, the highlight shows whether
+	/// the touch is over the button. Only the release of the holding touch over the button runs
+	/// ActionUp. A cancelled touch, or a release elsewhere, just frees the button.
+	/// </summary>
+	void handle_touch(Touch t)
+	{
+		bool is_over = GetComponent<GUITexture>().HitTest(t.position);
+		if (t.phase == TouchPhase.Began)
+		{
+			if(is_action_started || press_finger_id != -1 || !is_over)
+			{
+				return;
+			}
+			press_finger_id = t.fingerId;
+			set_highlight(true);
+			play_btn_sound();
+			return;
+		}
+		if(t.fingerId != press_finger_id)
+		{
+			return;
+		}
+		if (t.phase == TouchPhase.Moved)
+		{
+			set_highlight(is_over);
+			return;
+		}
+		if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+		{
+			press_finger_id = -1;
+			if(t.phase == TouchPhase.Ended && is_over)
+			{
+				ActionUp();
+			}
+			set_highlight(false);
+		}
+	}
 	void Update ()
 	{
-
-		
 		if(Input.touchCount>0)
 		{
-			if (Input.touchCount > 0) { //if there is any touch
-				for (int i = 0; i < Input.touchCount; i++) { //if there are more than one touch
-					Touch t = Input.GetTouch(i); //fetch the touch
-					if (t.phase == TouchPhase.Began) 
-					{
-						if(GetComponent<GUITexture>().HitTest(t.position))
-						{
-							GetComponent<GUITexture>().texture=selectr_texture;
-							play_btn_sound();
-						}
-						
-					}
-					if (t.phase == TouchPhase.Ended) {
-						if(GetComponent<GUITexture>().HitTest(t.position))
-						{
-							ActionUp();
-						}
-						GetComponent<GUITexture>().texture=normal_texture;
-					}
-				}
+			for (int i = 0; i < Input.touchCount; i++) { //if there are more than one touch
+				Touch t = Input.GetTouch(i); //fetch the touch
+				handle_touch(t);
 			}
 		}
 		// Escape quits the application only on the Play_quick_match button.
@@ -123,7 +164,8 @@
 	
 	void OnMouseEnter()
 	{
-		if(!IsMobile())
+		// No highlight or click sound once an action has started, since the press would not count.
+		if(!IsMobile() && !is_action_started)
 		{
 			 
 			GetComponent<GUITexture>().texture=selectr_texture;
@@ -143,7 +185,9 @@
 		}
 	}
 	
-	void OnMouseUp()
+	// Unlike OnMouseUp, this runs only when the mouse is released over the button it pressed,
+	// so dragging off before releasing cancels the click.
+	void OnMouseUpAsButton()
 	{
 		if(!IsMobile())
 		{
@@ -155,6 +199,13 @@
 	
 	void  ActionUp ()
 	{
+		// Every action below leaves the scene, so only the first one may run. A second release
+		// would draw the tournament group again, start a second Wait_TMatch or load twice.
+		if(is_action_started)
+		{
+			return;
+		}
+		is_action_started=true;
 		switch(btn)
 		{
 
